Event choices with percent steps cannot show the percentage itself during a run. For such a step `<V>` truncates the fraction, so 0.25 reads as 0, and `<VE>` turns into the worked-out amount once the hero or arena state is known. Writers who want "Give away 25% of your coins (30)" have to type the 25 by hand, and it goes stale when the step is rebalanced. Please support a `<VP>` tag in choice texts that always shows the configured percentage of percent steps, in step order like the other tags. Existing tags must keep their results.

GetSelectionDesc fills value tags from two sources. `<V>` takes the configured value cast to int, and `<VE>` takes whatever GetCalculatedValueStr returns. For a flat step both are sensible. For a percent step the configured value is a fraction, so the cast makes `<V>` read 0 for anything below one, and `<VE>` gives an amount as soon as a character or an ArenaInfo is there. The percentage only appears through the fallback returns of GetCalculatedValueStr, which means only when that state is missing.

So during a run, which is when the player is deciding, no tag can say "25%". A writer can type the number into the text, but then it lives in two places, and changing the step's value silently leaves the text wrong. The formatting I need already exists as the expression that rounds the value times 100 and appends a percent sign. What is missing is a way to ask for it regardless of state.

I considered making `<V>` print a percentage for percent steps. That would be shorter, but it changes the output of a tag documented as always showing the configured value cast to int, and any text that already writes its own percent sign next to it would come out doubled. Making `<VE>` return both the share and the amount has the same flaw, and it forces one wording on every text. A separate tag, `<VP>`, leaves both alone and lets the writer decide where the share and the amount go.

The next question is which steps consume the tag. I want only HpMaxPercent, HpCurrentPercent and MoneyPercent to do so. If every value step consumed it, an Hp step of 5 placed ahead of a percent step would turn the first `<VP>` into "500%". The new replacement therefore has its own condition, a small IsPercentContent check, beside the block guarded by IsValueContent and not inside its general path. Flat steps then leave `<VP>` for a later percent step, which matches how the other tags wait for a step that has their kind of value.

Take one MoneyPercent step of 0.25 with 120 coins and the text "Give away <VP> of your coins (<VE>)". Under the present lines it comes out as "Give away <VP> of your coins (30)", with the tag left raw. With the new lines it reads "Give away 25% of your coins (30)". When arenaInfo is null, `<VE>` falls back to the percentage too, so the text reads "Give away 25% of your coins (25%)". That is a bit redundant but true, and I would not special-case it. For a mixed choice, an Hp step of 5 followed by an HpMaxPercent step of 0.25, the text "<V> HP and <VP> of max HP" gives "5 HP and <VP> of max HP" today and "5 HP and 25% of max HP" afterwards.

The three fallback returns in GetCalculatedValueStr repeat the same rounding expression. A fourth copy could drift from them, so I move it into GetPercentStr and have all four uses call it. The expression is unchanged, so `<VE>` without state keeps its output. I also keep the value unclamped: the coin amount clamps its fraction to 0..1, yet the fallback already shows 1.5 as "150%", and `<VP>` is meant to report what is configured. Fractions of a percent are rounded away, as they already are in the fallback.

The tag needs to be public next to the others, because GameEventData builds its help text for writers from these constants. That help lists each tag on its own line, so it will not mention `<VP>` until a line is added there. Nothing breaks in the meantime, but it is a natural follow-up. I should also check that no existing event text contains `<VP>` literally, which is probably not the case.

A test should pin down that `<VP>` gives "25%" for 0.25 both with and without an ArenaInfo, that a flat step placed first does not consume it, and that two percent steps fill two `<VP>` tags in order. It should also check that a `<VP>` with no percent step stays as written, and that `<V>` and `<VE>` give their present results for the same steps, including "150%" for a MoneyPercent of 1.5 without arenaInfo.

@@ -33,6 +33,11 @@
         /// cast to int.
         /// </summary>
         public static readonly string TAG_VE = "<VE>";
+        /// <summary>
+        /// The configured share of a percent step, such as "25%" for 0.25, whatever the state of
+        /// the run. Steps with a flat value leave it for a later percent step.
+        /// </summary>
+        public static readonly string TAG_VP = "<VP>";
         public static readonly string TAG_EQ_TITLE = "<EQT>";
         public static readonly string TAG_CARD_TITLE = "<CT>";
         public static readonly string TAG_CARD_AMOUNT = "<CA>";
@@ -77,6 +82,13 @@
                     // -3.
                     text = ReplaceFirst(text, TAG_VALUE, ((int)data.value).ToString());
                     text = ReplaceFirst(text, TAG_VE, GetCalculatedValueStr(data, character, arenaInfo));
+                }
+
+                // Needs neither character nor arenaInfo, so "<VP> (<VE>)" can show the share next
+                // to the amount it comes to.
+                if (IsPercentContent(data.gameEvent))
+                {
+                    text = ReplaceFirst(text, TAG_VP, GetPercentStr(data.value));
                 }
 
                 // With no character, or with an empty hand, the equipment title tag is left as
@@ -293,6 +305,22 @@
         }
 
         /// <summary>
+        /// The step kinds whose value is a fraction; only these fill TAG_VP.
+        /// </summary>
+        static bool IsPercentContent(GameEventContent gameEvent)
+        {
+            switch (gameEvent)
+            {
+                case GameEventContent.HpMaxPercent:
+                case GameEventContent.HpCurrentPercent:
+                case GameEventContent.MoneyPercent:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With a character, a percent step becomes the amount for that character; without one, a
         /// value of 0.25 shows as "25%".
         /// </summary>
@@ -305,13 +333,13 @@
                     {
                         return character.GetValueByHpMaxPercent(data.value).ToString();
                     }
-                    return Mathf.RoundToInt(data.value * 100) + "%";
+                    return GetPercentStr(data.value);
                 case GameEventContent.HpCurrentPercent:
                     if (character != null)
                     {
                         return character.GetValueByHpCurrentPercent(data.value).ToString();
                     }
-                    return Mathf.RoundToInt(data.value * 100) + "%";
+                    return GetPercentStr(data.value);
                 case GameEventContent.MoneyPercent:
                     if (arenaInfo != null)
                     {
@@ -319,7 +347,7 @@
                         // shows 120. Without arenaInfo no clamp applies, so 1.5 shows "150%".
                         return Mathf.RoundToInt(arenaInfo.coinAmount * Mathf.Clamp01(data.value)).ToString();
                     }
-                    return Mathf.RoundToInt(data.value * 100) + "%";
+                    return GetPercentStr(data.value);
             }
 
             // Hp, HpMax and Money fall through to the truncated configured value, the same as
@@ -327,6 +355,14 @@
             return ((int)data.value).ToString();
         }
 
+        /// <summary>
+        /// A fraction as a whole percentage, not clamped: 0.25 gives "25%" and 1.5 gives "150%".
+        /// </summary>
+        static string GetPercentStr(float value)
+        {
+            return Mathf.RoundToInt(value * 100) + "%";
+        }
+
         static string ReplaceFirst(string text, string tag, string value)
         {
             // Ordinal comparison, so culture settings cannot change where a tag matches.
